The group permission editor handles each of its 18 rights in three separate hand-written blocks. One loads the record's flag into its checkbox, one greys the box from the catalog admin flag, and one copies the box back into the record on apply. Each block names every pairing of checkbox, record flag and catalog flag again. Adding a right, or fixing a pairing, means touching all three places and keeping them in step by eye. A mismatch in one of them would quietly show, gate or save the wrong right. Each right's pairing should be stated once, with the page behaving exactly as it does now.

Today the page describes every permission three times. SetCheckBoxValues holds 18 assignments of the form checkView.Checked = editDP.AllowDocView.Value. Below the two dependency calls, inside the if (!DocTypeOrSuperAdmin) branch, it has 18 more of the form checkView.Enabled = catalogAdminPermissions.AllowDocView.Value. ibApply_Click then has 18 if blocks, each testing DocTypeOrSuperAdmin || catalogAdminPermissions.AllowX.Value and assigning the box's Checked value to editDP.AllowX. That comes to 54 statements that differ only in which checkbox and which two flags they name.

The weakness is not a present bug. I checked every pairing across the three blocks and they agree. checkRetentionOverrides goes with AllowRetentionOverride, and checkAllowAnnotationPrint and checkAllowAnnotationWrite go with AllowAnnotationPrint and AllowAnnotationWrite in all three. The only differences are in order: the loading block puts write before print, the other two put print before write. The problem is that nothing ties the three lists together. The record and the catalog flags share names, so a copy-paste slip such as editDP.AllowDocEdit = checkMetaEdit.Checked would compile and save the wrong right without any sign.

My plan is to state each right once, as a small private nested class, PermissionBinding. It holds the checkbox, a Func<bool> that reads the gating catalog flag, a Func<bool> that reads the record flag, and an Action<bool> that writes the record flag. A private BuildPermissionBindings method returns the 18 bindings, one line each. OnInit stores them in a permissionBindings field. The three blocks become three short foreach loops over that list.

I put the .Value calls inside the lambdas on purpose. The current code reads every flag with .Value, so a null flag throws InvalidOperationException, and the summary on SetCheckBoxValues says so. If a binding returned the nullable and the loop called GetValueOrDefault, a null record flag would quietly show as unchecked instead of throwing. That is a change in behaviour, and this work should not make it. With .Value inside the delegate, a null record flag still throws at the same logical point. The summary stays true without rewording.

The apply loop keeps the same short-circuit. The condition becomes DocTypeOrSuperAdmin || binding.CatalogAllows(). For a doctype or super admin the catalog delegate is never invoked, just as catalogAdminPermissions.AllowX.Value is never evaluated today. A null catalog flag therefore does not throw for such a user before or after. For other users a null catalog flag throws in both versions.

The lambdas capture this, not the current values, so the timing of construction matters little. editDP is set once by its field initializer, and catalogAdminPermissions is assigned in OnInit and read later. I still build the list right after catalogAdminPermissions.Load(), which keeps it with the other per-request state. Rebuilding it on every request costs nothing and matches how that field is handled. SetCheckBoxValues runs in OnLoad on the first request, and ibApply_Click runs in the postback event phase, so both come after OnInit has filled the field. The Response.Redirect for a missing record ends the response before the list is needed.

I considered reusing cbOrder for this, since it already maps checkboxes. It does not fit. It is keyed for layout, its bool means "offered", and it leaves out checkDocTypeAdmin, which the permission blocks handle like any other right. Folding permission data into it would mix two concerns and force special handling for the admin box. A separate list that includes checkDocTypeAdmin keeps the layout rules and the permission rules apart.

I also considered value tuples instead of a nested class. The file shows no other use of tuple syntax, and a four-field class with a constructor is plainer in this code's style. It needs only System for Func and Action and System.Collections.Generic for List, and the file already imports both.

Order inside the loops does not change what is seen. Setting Checked or Enabled on a server CheckBox raises no event, and the apply assignments each write a distinct flag. I list the bindings in the apply order, with print before write.

The steps around the loops stay where they are. checkViewUpdateControls and checkApprovalProcessAdminUpdateControls still run after the Checked loop and before the Enabled loop. The Enabled loop still sits inside if (!DocTypeOrSuperAdmin), so it still overrides whatever Enabled state those methods set. In ibApply_Click, the DocTypeAdmin guard before the loop is unchanged. The two dependency rules after it, clearing AllowDocEdit when AllowDocView is false and clearing AllowApprovalProcessReview when AllowApprovalProcessAdmin is true, are unchanged too, as are the save and redirect.

Take a Workgroup non-admin whose catalog flags have AllowDocDelete false and AllowDocView true, with the stored record holding AllowDocDelete false. If the delete box is somehow posted checked, the present code skips the delete block, because the condition is false || false, and the record stays false. The new loop reaches the checkDelete binding, CatalogAllows() returns false, and nothing is written, so the record stays false. For the view box the condition is true in both versions, and editDP.AllowDocView takes checkView.Checked.

Now take a doctype admin whose CatalogAdminPermission has a null AllowWorkQueueAdmin, editing a record with all flags set. On first load both versions set every Checked from the record and skip the Enabled branch entirely. On apply, DocTypeOrSuperAdmin is true, so neither version reads the null flag, and every record flag takes its box's value. Take the same setup for a non-admin. The present code throws at catalogAdminPermissions.AllowWorkQueueAdmin.Value in the Enabled block. The new loop throws at the same flag when it reaches that binding. The earlier boxes have Enabled set in the same order first, and the request fails either way.

No name that other code relies on changes. SetCheckBoxDefaults, SetCheckBoxValues, checkViewUpdateControls, checkApprovalProcessAdminUpdateControls, the click handlers and RemoveSessionParms keep their signatures, and the new members are private. The comment on catalogAdminPermissions, about deciding both enabled state and copy-on-apply, still holds. So does the OnInit remark that SetCheckBoxValues and ibApply_Click both read it.

A test should load a record with distinct values in every flag. For a non-admin user it should check that each box's Checked and Enabled match its own record and catalog flags. It should then post toggled values and confirm that only the catalog-allowed flags change in the saved record. The annotation pair and retention override are the ones most worth pinning, because their names break the pattern.

@@ -67,6 +67,33 @@
         /// </summary>
         ContentViewerSettings cvs;
 
+        /// <summary>
+        /// Ties one permission checkbox to the catalog admin flag that gates it and to the record
+        /// flag it shows and stores. Each delegate reads its flag with .Value when called, so a
+        /// null flag still throws InvalidOperationException.
+        /// </summary>
+        private class PermissionBinding
+        {
+            public readonly CheckBox Box;
+            public readonly Func<bool> CatalogAllows;
+            public readonly Func<bool> RecordValue;
+            public readonly Action<bool> SetRecordValue;
+
+            public PermissionBinding(CheckBox box, Func<bool> catalogAllows, Func<bool> recordValue, Action<bool> setRecordValue)
+            {
+                Box = box;
+                CatalogAllows = catalogAllows;
+                RecordValue = recordValue;
+                SetRecordValue = setRecordValue;
+            }
+        }
+
+        /// <summary>
+        /// Every permission checkbox, checkDocTypeAdmin included, with its catalog and record
+        /// flags. Built in OnInit and walked by SetCheckBoxValues and ibApply_Click.
+        /// </summary>
+        List<PermissionBinding> permissionBindings;
+
         protected override void OnInit(EventArgs e)
         {
             // Must come before SetCheckBoxDefaults, which reads cvs.UseContentViewer.
@@ -94,6 +121,8 @@
             // ibApply_Click both read it.
             catalogAdminPermissions = new CatalogAdminPermission();
             catalogAdminPermissions.Load();
+
+            permissionBindings = BuildPermissionBindings();
 
             // The catalog id comes from the record's doc type, so the check uses the catalog that
             // owns this doc type.
@@ -232,24 +261,10 @@
         /// </summary>
         protected void SetCheckBoxValues()
         {
-            checkView.Checked = editDP.AllowDocView.Value;
-            checkSearch.Checked = editDP.AllowDocSearch.Value;
-            checkEdit.Checked = editDP.AllowDocEdit.Value;
-            checkAdd.Checked = editDP.AllowDocAdd.Value;
-            checkMetaEdit.Checked = editDP.AllowDocMetaEdit.Value;
-            checkDelete.Checked = editDP.AllowDocDelete.Value;
-            checkDocViewInApprovalQueue.Checked = editDP.AllowDocViewInApprovalQueue.Value;
-            checkApprovalProcessAssign.Checked = editDP.AllowApprovalProcessAssign.Value;
-            checkWorkQueueAssign.Checked = editDP.AllowWorkQueueAssign.Value;
-            checkDocShare.Checked = editDP.AllowDocShare.Value;
-            checkApprovalProcessAdmin.Checked = editDP.AllowApprovalProcessAdmin.Value;
-            checkWorkQueueAdmin.Checked = editDP.AllowWorkQueueAdmin.Value;
-            checkRetentionOverrides.Checked = editDP.AllowRetentionOverride.Value;
-            checkDocTypeAdmin.Checked = editDP.AllowDocTypeAdmin.Value;
-            checkAllowAnnotationWrite.Checked = editDP.AllowAnnotationWrite.Value;
-            checkAllowAnnotationPrint.Checked = editDP.AllowAnnotationPrint.Value;
-            checkDocDownload.Checked = editDP.AllowDocDownload.Value;
-            checkApprovalProcessReview.Checked = editDP.AllowApprovalProcessReview.Value;
+            foreach (PermissionBinding binding in permissionBindings)
+            {
+                binding.Box.Checked = binding.RecordValue();
+            }
 
             // The dependency rules run after the stored values are loaded, so a stored combination
             // that breaks them shows with the dependent box cleared. In Enterprise, a stored
@@ -261,24 +276,10 @@
             // grey checkboxes if user is not DocType admin and catalog admin permission is not checked
             if (!DocTypeOrSuperAdmin)
             {
-                checkView.Enabled = catalogAdminPermissions.AllowDocView.Value;
-                checkSearch.Enabled = catalogAdminPermissions.AllowDocSearch.Value;
-                checkEdit.Enabled = catalogAdminPermissions.AllowDocEdit.Value;
-                checkAdd.Enabled = catalogAdminPermissions.AllowDocAdd.Value;
-                checkMetaEdit.Enabled = catalogAdminPermissions.AllowDocMetaEdit.Value;
-                checkDelete.Enabled = catalogAdminPermissions.AllowDocDelete.Value;
-                checkDocViewInApprovalQueue.Enabled = catalogAdminPermissions.AllowDocViewInApprovalQueue.Value;
-                checkApprovalProcessAssign.Enabled = catalogAdminPermissions.AllowApprovalProcessAssign.Value;
-                checkWorkQueueAssign.Enabled = catalogAdminPermissions.AllowWorkQueueAssign.Value;
-                checkDocShare.Enabled = catalogAdminPermissions.AllowDocShare.Value;
-                checkApprovalProcessAdmin.Enabled = catalogAdminPermissions.AllowApprovalProcessAdmin.Value;
-                checkWorkQueueAdmin.Enabled = catalogAdminPermissions.AllowWorkQueueAdmin.Value;
-                checkRetentionOverrides.Enabled = catalogAdminPermissions.AllowRetentionOverride.Value;
-                checkDocTypeAdmin.Enabled = catalogAdminPermissions.AllowDocTypeAdmin.Value;
-                checkAllowAnnotationPrint.Enabled = catalogAdminPermissions.AllowAnnotationPrint.Value;
-                checkAllowAnnotationWrite.Enabled = catalogAdminPermissions.AllowAnnotationWrite.Value;
-                checkDocDownload.Enabled = catalogAdminPermissions.AllowDocDownload.Value;
-                checkApprovalProcessReview.Enabled = catalogAdminPermissions.AllowApprovalProcessReview.Value;
+                foreach (PermissionBinding binding in permissionBindings)
+                {
+                    binding.Box.Enabled = binding.CatalogAllows();
+                }
             }
         }
 
@@ -356,77 +357,13 @@
 
             // check catalogue-level right for each form element by security level
 
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocView.Value))
-            {
-                editDP.AllowDocView = checkView.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocSearch.Value))
-            {
-                editDP.AllowDocSearch = checkSearch.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocEdit.Value))
-            {
-                editDP.AllowDocEdit = checkEdit.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocAdd.Value))
-            {
-                editDP.AllowDocAdd = checkAdd.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocMetaEdit.Value))
-            {
-                editDP.AllowDocMetaEdit = checkMetaEdit.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocDelete.Value))
-            {
-                editDP.AllowDocDelete = checkDelete.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocViewInApprovalQueue.Value))
-            {
-                editDP.AllowDocViewInApprovalQueue = checkDocViewInApprovalQueue.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowApprovalProcessAssign.Value))
-            {
-                editDP.AllowApprovalProcessAssign = checkApprovalProcessAssign.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowWorkQueueAssign.Value))
-            {
-                editDP.AllowWorkQueueAssign = checkWorkQueueAssign.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocShare.Value))
-            {
-                editDP.AllowDocShare = checkDocShare.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowApprovalProcessAdmin.Value))
-            {
-                editDP.AllowApprovalProcessAdmin = checkApprovalProcessAdmin.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowWorkQueueAdmin.Value))
-            {
-                editDP.AllowWorkQueueAdmin = checkWorkQueueAdmin.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowRetentionOverride.Value))
-            {
-                editDP.AllowRetentionOverride = checkRetentionOverrides.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocTypeAdmin.Value))
-            {
-                editDP.AllowDocTypeAdmin = checkDocTypeAdmin.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowAnnotationPrint.Value))
-            {
-                editDP.AllowAnnotationPrint = checkAllowAnnotationPrint.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowAnnotationWrite.Value))
-            {
-                editDP.AllowAnnotationWrite = checkAllowAnnotationWrite.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowDocDownload.Value))
-            {
-                editDP.AllowDocDownload = checkDocDownload.Checked;
-            }
-            if ((DocTypeOrSuperAdmin || catalogAdminPermissions.AllowApprovalProcessReview.Value))
-            {
-                editDP.AllowApprovalProcessReview = checkApprovalProcessReview.Checked;
+            // The catalog flag is read only when the user is not a doctype or super admin.
+            foreach (PermissionBinding binding in permissionBindings)
+            {
+                if (DocTypeOrSuperAdmin || binding.CatalogAllows())
+                {
+                    binding.SetRecordValue(binding.Box.Checked);
+                }
             }
             // then handle special cases where CB forces other CBS to have certain values
             if (!editDP.AllowDocView.Value)
@@ -474,6 +411,35 @@
         /// </summary>
         public override void RemoveSessionParms()
         {
+        }
+
+        /// <summary>
+        /// Lists every permission checkbox, checkDocTypeAdmin included, with the catalog admin flag
+        /// that gates it and the record flag it mirrors. SetCheckBoxValues and ibApply_Click walk
+        /// this one list, so each pairing is stated only here.
+        /// </summary>
+        private List<PermissionBinding> BuildPermissionBindings()
+        {
+            List<PermissionBinding> bindings = new List<PermissionBinding>();
+            bindings.Add(new PermissionBinding(checkView, () => catalogAdminPermissions.AllowDocView.Value, () => editDP.AllowDocView.Value, v => editDP.AllowDocView = v));
+            bindings.Add(new PermissionBinding(checkSearch, () => catalogAdminPermissions.AllowDocSearch.Value, () => editDP.AllowDocSearch.Value, v => editDP.AllowDocSearch = v));
+            bindings.Add(new PermissionBinding(checkEdit, () => catalogAdminPermissions.AllowDocEdit.Value, () => editDP.AllowDocEdit.Value, v => editDP.AllowDocEdit = v));
+            bindings.Add(new PermissionBinding(checkAdd, () => catalogAdminPermissions.AllowDocAdd.Value, () => editDP.AllowDocAdd.Value, v => editDP.AllowDocAdd = v));
+            bindings.Add(new PermissionBinding(checkMetaEdit, () => catalogAdminPermissions.AllowDocMetaEdit.Value, () => editDP.AllowDocMetaEdit.Value, v => editDP.AllowDocMetaEdit = v));
+            bindings.Add(new PermissionBinding(checkDelete, () => catalogAdminPermissions.AllowDocDelete.Value, () => editDP.AllowDocDelete.Value, v => editDP.AllowDocDelete = v));
+            bindings.Add(new PermissionBinding(checkDocViewInApprovalQueue, () => catalogAdminPermissions.AllowDocViewInApprovalQueue.Value, () => editDP.AllowDocViewInApprovalQueue.Value, v => editDP.AllowDocViewInApprovalQueue = v));
+            bindings.Add(new PermissionBinding(checkApprovalProcessAssign, () => catalogAdminPermissions.AllowApprovalProcessAssign.Value, () => editDP.AllowApprovalProcessAssign.Value, v => editDP.AllowApprovalProcessAssign = v));
+            bindings.Add(new PermissionBinding(checkWorkQueueAssign, () => catalogAdminPermissions.AllowWorkQueueAssign.Value, () => editDP.AllowWorkQueueAssign.Value, v => editDP.AllowWorkQueueAssign = v));
+            bindings.Add(new PermissionBinding(checkDocShare, () => catalogAdminPermissions.AllowDocShare.Value, () => editDP.AllowDocShare.Value, v => editDP.AllowDocShare = v));
+            bindings.Add(new PermissionBinding(checkApprovalProcessAdmin, () => catalogAdminPermissions.AllowApprovalProcessAdmin.Value, () => editDP.AllowApprovalProcessAdmin.Value, v => editDP.AllowApprovalProcessAdmin = v));
+            bindings.Add(new PermissionBinding(checkWorkQueueAdmin, () => catalogAdminPermissions.AllowWorkQueueAdmin.Value, () => editDP.AllowWorkQueueAdmin.Value, v => editDP.AllowWorkQueueAdmin = v));
+            bindings.Add(new PermissionBinding(checkRetentionOverrides, () => catalogAdminPermissions.AllowRetentionOverride.Value, () => editDP.AllowRetentionOverride.Value, v => editDP.AllowRetentionOverride = v));
+            bindings.Add(new PermissionBinding(checkDocTypeAdmin, () => catalogAdminPermissions.AllowDocTypeAdmin.Value, () => editDP.AllowDocTypeAdmin.Value, v => editDP.AllowDocTypeAdmin = v));
+            bindings.Add(new PermissionBinding(checkAllowAnnotationPrint, () => catalogAdminPermissions.AllowAnnotationPrint.Value, () => editDP.AllowAnnotationPrint.Value, v => editDP.AllowAnnotationPrint = v));
+            bindings.Add(new PermissionBinding(checkAllowAnnotationWrite, () => catalogAdminPermissions.AllowAnnotationWrite.Value, () => editDP.AllowAnnotationWrite.Value, v => editDP.AllowAnnotationWrite = v));
+            bindings.Add(new PermissionBinding(checkDocDownload, () => catalogAdminPermissions.AllowDocDownload.Value, () => editDP.AllowDocDownload.Value, v => editDP.AllowDocDownload = v));
+            bindings.Add(new PermissionBinding(checkApprovalProcessReview, () => catalogAdminPermissions.AllowApprovalProcessReview.Value, () => editDP.AllowApprovalProcessReview.Value, v => editDP.AllowApprovalProcessReview = v));
+            return bindings;
         }
 
         // dependent checkbox event handlers
